The QA biome start only knows two targets, desert and ice. Any other name quietly drops the player at the origin. Testers who want to check mountain terrain or open temperate water have to hunt for coordinates by hand. Add mountain and ocean as biome start targets.

FindBiome walks a golden-angle spiral of 6000 samples. For each column it reads WorldGen.Height and WorldGen.Temperature and matches the sample against one of two hard-coded kinds. "desert" needs temp > 0.62 and height in [29, 50), and returns y = 0 so that ApplyQaStart snaps it to the ground. "ice" needs temp < 0.33 and height < 24, and returns a fixed y = 32. Every other kind string matches nothing, runs through all 6000 samples and falls back to (0, 0, 0). So "mountain" currently ends up on the ground at the origin, with nothing pointing out that the name was ignored.

The smallest change that fits how the search already works is two more match rules inside the same loop, written in the same style. Each rule is one condition and one return. A separate search function per kind, or a table of predicates, would be more machinery than two extra rules need. The two existing returns also give me both kinds of placement to reuse. A mountain is land, so it returns y = 0 and ApplyQaStart puts the player two blocks above the peak. An ocean is water, so it copies the ice rule's fixed y = 32 and is not snapped to the sea floor.

For thresholds, desert caps height below 50, so I take height ≥ 60 as clearly mountainous, whatever the temperature. For ocean I require height < 20, deeper than the ice rule's < 24. I also keep temperature within [0.33, 0.62], so the result is open, unfrozen water and not a second ice start. Whether a height of 60 actually occurs within roughly 1084 blocks of the origin depends on WorldGen and still has to be checked. If it does not, the request falls back to the origin exactly as an unmatched desert does today. A test should confirm that a returned mountain point has Height ≥ 60 and y = 0. It should also confirm that an ocean point has Height < 20, a temperature in the middle band and y = 32.

Example: a sample with height 65 and temp 0.5. Today kind "mountain" skips it and ends at (0, 0, 0), and ApplyQaStart then sets y to the origin's height + 2. Afterwards the same sample returns (x + .5, 0, z + .5), which lands on that peak. A sample with height 12 and temp 0.45 under "ocean" changes from the origin fallback to (x + .5, 32, z + .5). Desert and ice matching is unchanged.

@@ -6,7 +6,8 @@
 public partial class Game : MonoBehaviour {
 
     // Recherche d'un biome en spirale autour de l'origine (angle = 2.4·i,
-    // r = 14·√i, i < 6000). Repli = origine.
+    // r = 14·√i, i < 6000). Types : desert, ice, mountain, ocean.
+    // Repli = origine.
     Vector3 FindBiome(string kind) {
         // Golden-angle spiral: each step turns 2.4 rad and the radius grows with √i, so samples
         // spread evenly over a disk. The last sample (i = 5999) lies about 14·√5999 ≈ 1084 blocks
@@ -23,6 +24,14 @@
             // An ice match needs temperature below 0.33 and ground below 24. Its fixed y = 32 is
             // above 0, so ApplyQaStart keeps it and does not snap it to the ground.
             if (kind == "ice" && temp < 0.33f && ht < 24)
+                return new Vector3(x + .5f, 32f, z + .5f);
+            // A mountain match needs ground height of 60 or more, whatever the temperature. It
+            // returns y = 0, so ApplyQaStart snaps it onto the peak.
+            if (kind == "mountain" && ht >= 60)
+                return new Vector3(x + .5f, 0, z + .5f); // y = 0 : posé au sol
+            // An ocean match needs temperature in [0.33, 0.62], outside the ice band, and ground
+            // below 20. Like ice it keeps the fixed y = 32 and is not snapped to the sea floor.
+            if (kind == "ocean" && temp >= 0.33f && temp <= 0.62f && ht < 20)
                 return new Vector3(x + .5f, 32f, z + .5f);
         }
         // An unknown kind, or no match within 6000 samples, ends here. With y = 0 this point is
